Everything written through this class is compressed at Zstandard's highest level, the slowest and most memory-hungry setting, and callers cannot choose otherwise. Let a caller pick the compression level when creating the object and reject levels above the library's maximum. Existing parameterless construction must behave as it does today.

The constructor takes no arguments and builds its CompressionOptions from CompressionOptions.MaxCompressionLevel, so the level is fixed before a caller has any say. That suits small payloads where size matters most, but the top Zstandard levels spend a lot of CPU time and memory for a modest gain in size. Someone compressing a large or short-lived buffer may well prefer a cheaper level, and today the only way to get one is to bypass this class.

The level belongs in the constructor because the options are handed to CompressionStream at the moment it is created; a property set later would come too late for that stream. I keep a real parameterless constructor that forwards the maximum instead of giving a single constructor an optional parameter. MaxCompressionLevel may not be a compile-time constant, and already compiled callers keep the signature they bind to. The device information code creates this object with no arguments, so it continues to get the highest level and the same 4096 buffer size.

A level above the maximum is a caller mistake, and I would rather surface it than depend on how the library treats it. The check runs before the memory stream or the compressor is created, so a rejected call leaves nothing to clean up. I leave low and negative values to the library, since Zstandard gives meaning to levels below one; its exact lower limit still has to be checked.

Take a maximum of 22. Constructing with no arguments uses 22 both now and afterwards. Passing 3 does not compile today; afterwards the compressor runs at level 3. Passing 23 throws ArgumentOutOfRangeException naming compressionLevel, while 22 itself is accepted. Tests should pin down that boundary, and that data written at a low level decompresses to the original bytes, as the Zstandard frame format does not depend on the level.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Provides stream-based compression functionality using Zstandard.
+    /// The compression level can be chosen at construction; the highest level is the default.
     /// </summary>
     /// <remarks>The CompressionsStream class enables writing uncompressed data and automatically compresses
     /// it into a memory stream. It is suitable for scenarios where data must be compressed in-memory before
@@ -21,10 +22,24 @@
         /// <summary>
         /// Compressed output collects in the in-memory stream at the highest compression level.
         /// </summary>
-        public CompressionsStream()
+        public CompressionsStream() : this(CompressionOptions.MaxCompressionLevel)
         {
+        }
+
+        /// <summary>
+        /// Compressed output collects in the in-memory stream at the given compression level. Lower
+        /// levels are faster and use less memory, but usually give larger output.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is above the highest supported one.</exception>
+        public CompressionsStream(int compressionLevel)
+        {
+            if (compressionLevel > CompressionOptions.MaxCompressionLevel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel));
+            }
+
             stream = new MemoryStream();
-            _compressionsStream = new CompressionStream(stream, new CompressionOptions(CompressionOptions.MaxCompressionLevel), bufferSize: 4096);
+            _compressionsStream = new CompressionStream(stream, new CompressionOptions(compressionLevel), bufferSize: 4096);
             
         }
 
